In the shop, tapping an attack, move or PR pack without enough diamonds does nothing: no sound plays and no diamonds or item counts change. The button feels broken. A short-balance tap should give audible feedback and still buy nothing.

Each of the six diamond purchases checks the balance with `>=` against its price (100 for a single pack, 240 for a triple). When the check passes, it plays the `AudioType.Auto` sound, spends the diamonds, adds to `AddAtkTime`, `AddSpeedTime` or `AddBombTime`, refreshes the main view's items and calls `View.ShowDiamond()`. When the check fails there is no else branch, so the method returns without any effect at all. The one case a player is most likely to run into, not having enough diamonds, is the one that gives no response.

The fix is an else branch in each method that plays `AudioType.Click`. That sound is already used for a plain press in `WatchVideo`. `Auto` stays reserved for a purchase that went through, so the player hears that the tap registered and can tell it from a successful buy. Failure must not touch `SaveData`, must not call `FreshItem`, and must not move the player to the token packs or start an ad. Opening another screen on a short balance would take the player somewhere they did not choose, and nothing is spent, so nothing needs refreshing. I add the branch next to each existing check rather than pulling all six into a shared helper. That keeps the prices and counts where they are and leaves each method readable.

The bounds stay exactly as they are. With `Diamond` at 80, tapping the single attack pack today is silent and leaves 80. With the change it plays the click and still leaves 80 with `AddAtkTime` unchanged. With `Diamond` at 150, the triple move pack (150 < 240) now clicks instead of staying silent, and `AddSpeedTime` does not change. With exactly 240, the triple pack still succeeds: Auto sound, balance 0, count +3. All six methods need the branch, so no pack is left silent.

A test should pin down three things for each pack. A balance one below the price leaves `Diamond` and the item count unchanged and plays Click. A balance equal to the price still buys. The successful path still plays Auto.

@@ -64,6 +64,10 @@
 
             View.ShowDiamond();
         }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
+        }
     }
 
     void BuyAtk3() {
@@ -76,6 +80,10 @@
 
             View.ShowDiamond();
         }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
+        }
     }
     /// <summary>
     /// Move packs add to AddSpeedTime, the count that DoubleMove spends.
@@ -91,6 +99,10 @@
 
             View.ShowDiamond();
         }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
+        }
     }
     void BuyMove3()
     {
@@ -103,6 +115,10 @@
 
             View.ShowDiamond();
         }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
+        }
     }
     /// <summary>
     /// PR packs add to AddBombTime, the count that DoublePR spends.
@@ -118,6 +134,10 @@
 
             View.ShowDiamond();
         }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
+        }
 
     }
     void BuyPr3()
@@ -131,6 +151,10 @@
             MonoSingleton<UIManager>.Instance.GetUI<UIMainView>().FreshItem();
 
             View.ShowDiamond();
+        }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
         }
     }
     void WatchVideo()
